When building the PnIdPlant test fixture fails part way, nothing it has already made is cleaned up. The project stays open as the current one, the drawing may stay open, and the folder stays on disk, so later tests can fail for reasons that are not their own. Dispose has a similar gap: if closing the drawing fails, the project is never closed and the folder is never deleted. A failed build should leave nothing behind and still report its own exception, and Dispose should attempt all of its cleanup. Tests that use the fixture today must work unchanged.

The constructor of PnIdPlant does all the work in one run: it creates a project on disk, closes it, reopens it as the current project, adds classes and rows, opens a drawing and writes link rows. Nothing in that run is protected. Taking things back is left entirely to Dispose, which calls Drawing.CloseAndDiscard, then PlantApplication.CloseCurrentProject, then deletes Folder.

That only works once the constructor has returned. Tests use the fixture as using (PnIdPlant plant = new PnIdPlant()), and in C# a using statement has nothing to dispose when the constructor throws. So every failure after the first line leaks whatever exists by then. The current project is the worst of these, because it belongs to the whole process and not to the fixture object.

Take a concrete case: Links.EnlistDrawing throws on D1.dwg. At that moment the folder exists, the project is the current one and Drawing is open. Under the present lines the exception goes straight to the test and all three stay as they are. The next test that builds a plant calls PlantApplication.OpenProject with another project still current, and what happens then is probably not what that test is about.

Dispose has a smaller version of the same fault. Its three steps run in sequence with no protection between them, so an exception from Drawing.CloseAndDiscard skips both CloseCurrentProject and the delete. Only an IOException from the delete itself is tolerated, and I want to keep exactly that tolerance.

The obvious repair is to wrap the constructor body in a try and call Dispose from the catch. That fails as Dispose is written: if the build stops before the drawing is opened, Drawing is null, and the first statement of Dispose throws a NullReferenceException that replaces the real cause. Adding null checks would cover Drawing, but the project needs a different test. Plant is assigned only after the open, and the earlier local plant, from PlantProject.CreateProject, is not reachable from Dispose at all.

I prefer to have each step note how it is taken back at the moment it succeeds. A private Stack<Action> fits well, since the order Dispose uses today is simply the reverse of the order of creation. With the folder noted first, the project second and the drawing third, popping gives drawing, project, folder. There are no flags to keep in step with the build, and a step that never happened has no entry.

The folder is noted before anything is created, because CreateProject could fail after writing some files. If it fails before the folder exists, Directory.Delete throws a DirectoryNotFoundException, which derives from IOException, so the existing catch already absorbs it. The delete moves into a small method of its own with its comment and its catch unchanged.

The short life of the first PlantProject needs care. It is open while the part helper runs, so its Close goes on the stack straight after creation. When the helper returns, the fixture pops that entry and invokes it, which closes the project at the same point as now and removes the entry in the same motion. A finally block would also close it, but an exception from Close inside a finally would hide the one from the helper, and hiding the cause is what I am trying to avoid.

If that helper throws, the stack holds two entries. Unwinding closes the freshly created project and then deletes the folder, including whatever the template folder under it contains. CloseCurrentProject is not called, which is right, because OpenProject has not run. Under the present lines the same failure leaves the created project open and its files on disk.

Two callers need the unwinding, and they want different things from a failure during it. The constructor must rethrow the exception that stopped the build, so it ignores what UndoAll returns and uses a bare throw. Dispose has no earlier exception to protect, so it rethrows the first failure, after every step has been tried. I use ExceptionDispatchInfo for that so the stack trace still points at the step that failed and not at Dispose.

For Dispose the difference shows when CloseAndDiscard throws. Today the caller gets that exception with the project open and the folder present. With the new lines the caller gets the same exception, but CloseCurrentProject and the delete have been attempted first. If two steps fail, the first is reported and the second is dropped, which seems the more useful of the two since later failures are often consequences. A second call to Dispose finds an empty stack and does nothing, where now it would go through all three steps again.

Since the constructor now needs a guarded body, I split it into named steps: create the project, open it, add the schema, add the rows, add the drawing, add the links. The statements keep their order and their values, and the public fields are still set in the same places. The constructor itself then reads as the sequence, with the catch directly beneath it. The project folder and the drawing path are worked out there and passed to the steps that use them, and the database is fetched once after the open, as it is today.

One limit remains. If OpenProject or DocumentManager.Open throws after having half done its work, no entry exists for it yet, so the fixture cannot take it back. I do not want to call CloseCurrentProject on the guess that something may be current, since that could close a project the fixture does not own. The folder entry still runs in that case, though its delete may meet files in use, and that is already tolerated.

As for checks, the existing tests exercise the successful path, and they should pass with no change to their code. Worth pinning separately is that after Dispose the folder is gone and a new PnIdPlant can be built at once, and that disposing twice is harmless. The failing build is harder to provoke without a hook in the fixture, and I would not add one only for that. The stack keeps that path the same as the one every Dispose runs, so ordinary use covers most of it.

@@ -3,10 +3,14 @@
  * closes it, reopens it as the current project, and adds classes and relationship types, accepting
  * the schema before any rows go in. It then adds four rows, relates three of them to the line,
  * writes a text drawing with four entities, enlists it, and adds one link row for each row and
- * handle pair. Dispose closes the drawing, then the project, then deletes the folder.
+ * handle pair. How to take each thing back is noted when it is made, so Dispose closes the drawing,
+ * then the project, then deletes the folder, and a build that fails part way takes back what it has
+ * made so far before its exception leaves the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.DataLinks;
@@ -33,21 +37,57 @@
         /// </summary>
         public int Line, InlineValve, StartPump, EndValve;
         public Document Drawing;
+        /// <summary>
+        /// How to take back what has been made so far. The newest is on top, so it is undone first.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public PnIdPlant()
         {
+            string projectFolder = Path.Combine(Folder, "Plant");
+            try
+            {
+                CreateProject(projectFolder);
+                OpenProject(projectFolder);
+                PnPDatabase db = Links.GetPnPDatabase();
+                AddSchema(db);
+                AddRows(db);
+                AddDrawing(Path.Combine(projectFolder, "PnId", "Drawings", "D1.dwg"));
+                AddLinks(db);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws. A failure while
+                // cleaning up is dropped, so the exception that stopped the build is the one seen.
+                UndoAll();
+                throw;
+            }
+        }
+
+        private void CreateProject(string projectFolder)
+        {
+            // This is noted before anything is on disk, so files of a half made project go too.
+            undo.Push(DeleteFolder);
             new PnIdProjectPartsApplication().Initialize();
-            string projectFolder = Path.Combine(Folder, "Plant");
             PlantProject plant = PlantProject.CreateProject(projectFolder, "Plant", "P&ID plant");
+            undo.Push(() => plant.Close());
             // The P&ID part is added by a helper from the P&ID project tests, with the template
             // kept in its own folder.
             global::PnIdProject.Tests.PnIdTemplate.AddPart(plant, projectFolder, Path.Combine(Folder, "Template"));
-            plant.Close();
-
+            // The new project is closed here, and its entry is gone from the stack with it.
+            undo.Pop().Invoke();
+        }
+
+        private void OpenProject(string projectFolder)
+        {
             Plant = PlantApplication.OpenProject(Path.Combine(projectFolder, PlantProject.ProjectFileName));
+            undo.Push(() => PlantApplication.CloseCurrentProject());
             Part = PlantApplication.ProjectPart("PnId");
             Links = Part.DataLinksManager;
-            PnPDatabase db = Links.GetPnPDatabase();
+        }
+
+        private static void AddSchema(PnPDatabase db)
+        {
             // EngineeringItems is abstract and holds the Tag column, which Equipment, Pump,
             // InlineAssets and Valve inherit.
             PnPTable items = Table(db, db.Tables[PnPDatabase.PnPBase], "EngineeringItems", true, "Tag");
@@ -66,6 +106,10 @@
             // The schema is accepted before rows are added, so the new tables and relationship
             // types can be used.
             db.AcceptSchemaChanges();
+        }
+
+        private void AddRows(PnPDatabase db)
+        {
             Line = Row(db, "PipeLines", "Service", "Water");
             InlineValve = Row(db, "Valve", "Tag", "V-1");
             StartPump = Row(db, "Pump", "Tag", "P-1");
@@ -74,8 +118,10 @@
             Relate(db, "LineStartAsset", Line, StartPump);
             Relate(db, "LineEndAsset", Line, EndValve);
             db.AcceptChanges();
-
-            string dwg = Path.Combine(projectFolder, "PnId", "Drawings", "D1.dwg");
+        }
+
+        private void AddDrawing(string dwg)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(dwg));
             File.WriteAllLines(dwg, new[]
             {
@@ -85,7 +131,12 @@
                 "Circle handle=2D center=20,0,0 radius=1",
             });
             Drawing = Application.DocumentManager.Open(dwg);
+            undo.Push(() => Drawing.CloseAndDiscard());
             Links.EnlistDrawing(Drawing.Database);
+        }
+
+        private void AddLinks(PnPDatabase db)
+        {
             // The drawing id exists only after enlisting, and each link row needs it.
             int dwgId = Links.GetDrawingId(Drawing.Database);
             foreach (var link in new[] { (Line, "2A"), (InlineValve, "2B"), (StartPump, "2C"), (EndValve, "2D") })
@@ -137,10 +188,34 @@
             db.RelationshipTypes[type].Relationships.Add(relationship);
         }
 
+        /// <summary>
+        /// Takes back everything the fixture made, newest first. The first failure is thrown, but only
+        /// after every step has been tried.
+        /// </summary>
         public void Dispose()
         {
-            Drawing.CloseAndDiscard();
-            PlantApplication.CloseCurrentProject();
+            Exception failure = UndoAll();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs every noted step and returns the first exception, or null when all went well.
+        /// </summary>
+        private Exception UndoAll()
+        {
+            Exception first = null;
+            while (undo.Count > 0)
+            {
+                // A step leaves the stack before it runs, so a failing one is not tried again.
+                try { undo.Pop().Invoke(); }
+                catch (Exception ex) { first = first ?? ex; }
+            }
+            return first;
+        }
+
+        private void DeleteFolder()
+        {
             // An IOException during the delete is ignored, so leftover files do not fail the run.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
